Parts of the activity tile sit on top of each other. The header and the daily value share the same space, kept apart only by a fixed gap of 30 units, so a header taller than that, for instance with larger system text, runs into the value. The decorative background glyph is also layered in front of the header, the texts and the "more information" link.

The content should always start below the header, whatever its height, and the glyph should lie behind everything else. The tile may grow with its header, and the header may take the same right margin as the content.

The tile has two layering faults, and both come from how its grids are nested. The outer grid is created with only a margin and a horizontal option, so it has no row definitions. Neither the header grid nor the content grid is given a row in it, so both land in row 0, the same cell. The content grid is added after the header, which puts it on top.

The only thing that keeps the daily value clear of the header is its top margin of 30. That number is a guess at the header's height, and nothing ties the two together. The header holds a title and an icon side by side, and both are text, so their heights follow their fonts, the title's from its style and the icon's with its size set to 30 in code, and probably the user's system text size. Once the header is taller than 30 units, the value is laid over its lower part, and the layout never notices because it sees two independent children in one cell.

The second fault is the background glyph. It is the last child of the content grid and spans all three rows, so it is drawn in front of the value, the comparison badge and the link. Since the content grid itself lies above the header, the glyph is in front of the header too. For something called a background, that is the wrong end of the stack. Where the glyph has ink, it can paint over text. It also stands between the finger and the link that carries the tap recognizer. Whether it actually swallows taps depends on the platform, and on whether its style makes it transparent to input, which I would still have to check. The order is wrong either way.

I want one grid to own the whole vertical arrangement. The content grid gets a fourth Auto row at the top for the header, and the value, the comparison and the link each move down one row. The header's measured height then decides where the value starts, and the 30 margin has no job left. The glyph becomes the first child, starting at row 0 with a span of 4, so it still reaches from the top of the header to the bottom of the link but lies beneath all of them.

The outer grid would then wrap a single child, so I fold it in. Its margin of 15, 10, 0, 0 and the content grid's 0, 0, 15, 0 add up to 15, 10, 15, 0, which the remaining grid takes along with the FillAndExpand option. The content keeps its insets. The header does change slightly: it used to sit outside the content grid's right margin and now falls inside it, so it has 15 units less width. Only a title that nearly fills the tile would show that.

Two numbers show the effect, measured from the top of the content area. With a header 24 units high, the value's top is at 30 today, because of the margin. In the new arrangement it is at 24 plus the grid's default row spacing of 6, which is again 30. With a header 40 units high, today's value still starts at 30 and overlaps the header by 10. In the new arrangement it starts at 46, and the tile is 16 units taller. If the icon makes the header somewhat higher than 24 even at normal text size, the value moves down by that difference, which is the intended result.

I considered giving the outer grid two rows and leaving the content grid as it is. That separates the header from the value, but the glyph would then cover only the content and lose the header area it fills today. Moving the glyph up to the outer grid would repair that, but room for a tall glyph would then be found outside the content rows instead of in them. Keeping everything in one grid leaves the glyph spanning the same Auto rows as the link.

Making the glyph input transparent would be a smaller step, but it helps only with touches and leaves the glyph painted over the text. Raising the 30 to a larger constant only moves the point at which the overlap begins. Putting the glyph first makes the input setting unnecessary for the link, so I leave that alone.

The method still returns the same root frame, and the glyph keeps its automation id, style, text and margin, including the -1 at the bottom that lets it reach one unit past the grid. The comment at the top of the file and the ones on the rows and the glyph describe the old layering, so they have to be rewritten with it.

A test can build the tile and check the tree: the frame's content is a grid with four row definitions, its first child is the glyph with a row span of 4, and the header, value, comparison and link are in rows 0 to 3. The layout itself needs a look on a device, at normal and enlarged text size, to see whether the tile's container allows the extra height.

@@ -1,8 +1,8 @@
 /*
- * Builds in code the visual tree of an activity tile. The tree is a styled frame holding a header
- * row, made of a title label and an icon label, above a three-row content grid. That grid holds
- * the daily value, a compared-to-yesterday badge with a caption, a tappable "more information"
- * label and a background glyph laid over all rows. Text and the tap command come from
+ * Builds in code the visual tree of an activity tile. The tree is a styled frame holding one
+ * four-row grid: a header made of a title label and an icon label, the daily value, a
+ * compared-to-yesterday badge with a caption, and a tappable "more information" label. A
+ * background glyph lies behind all four rows. Text and the tap command come from
  * TemplateBindings to properties under BindingContext, which resolve against the templated parent.
  * Styles are attached by resource key, and fixed captions come from translation keys when the tree
  * is built.
@@ -54,12 +54,6 @@
                 // restyles tiles that are already built.
                 tileFrame.SetDynamicResource(VisualElement.StyleProperty, "PrimaryVariantActivityTileStyle");
 
-                var outerGrid = new Grid
-                {
-                    Margin = new Thickness(15, 10, 0, 0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-
                 var headerGrid = new Grid
                 {
                     VerticalOptions = LayoutOptions.Start
@@ -86,25 +80,44 @@
                 iconLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.ActivityType", converter: (IValueConverter)resources["ActivityToIconConverter"]));
                 headerGrid.Children.Add(iconLabel);
 
-                outerGrid.Children.Add(headerGrid);
-
                 var contentGrid = new Grid
                 {
-                    Margin = new Thickness(0, 0, 15, 0)
+                    Margin = new Thickness(15, 10, 15, 0),
+                    HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // Three Auto rows: the daily value, then the yesterday comparison, then the
-                // more-information link.
+                // Four Auto rows: the header, then the daily value, then the yesterday comparison,
+                // then the more-information link. The header's own height decides where the daily
+                // value starts.
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                // Added first, this label lies behind all later children of the grid. Its bottom
+                // margin of -1 lets it reach one unit past the grid's lower edge.
+                var backgroundLabel = new Label
+                {
+                    Margin = new Thickness(0, 0, 10, -1),
+                    AutomationId = "TA-ActivityTileBackground"
+                };
+                Grid.SetRow(backgroundLabel, 0);
+                // Starting at row 0 with a span of 4, it covers rows 0 to 3, the whole content
+                // grid.
+                Grid.SetRowSpan(backgroundLabel, 4);
+                backgroundLabel.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileBackground");
+                // Fixed text whose look depends on the font set by the style above.
+                backgroundLabel.Text = "\uE990";
+                contentGrid.Children.Add(backgroundLabel);
+
+                Grid.SetRow(headerGrid, 0);
+                contentGrid.Children.Add(headerGrid);
+
                 var dailyLabel = new Label
                 {
-                    Margin = new Thickness(0, 30, 0, 0),
                     AutomationId = "TA-ActivityTileDuration"
                 };
                 dailyLabel.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileDailyLabelStyle");
-                Grid.SetRow(dailyLabel, 0);
+                Grid.SetRow(dailyLabel, 1);
                 dailyLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.DailyActivity"));
                 contentGrid.Children.Add(dailyLabel);
 
@@ -114,7 +127,7 @@
                     Orientation = StackOrientation.Horizontal,
                     Padding = new Thickness(0, 0, 0, 10)
                 };
-                Grid.SetRow(yesterdayStack, 1);
+                Grid.SetRow(yesterdayStack, 2);
                 // A headless layout only positions its children and gets no native view of its
                 // own, so it can't show a background of its own.
                 CompressedLayout.SetIsHeadless(yesterdayStack, true);
@@ -146,7 +159,7 @@
 
                 // Only the tap recognizer below makes this label act as a link.
                 var moreInformationLabel = new Label();
-                Grid.SetRow(moreInformationLabel, 2);
+                Grid.SetRow(moreInformationLabel, 3);
                 moreInformationLabel.Text = Translate("WellbeingNormeVan_ActivityTile_MoreInformation");
                 moreInformationLabel.SetDynamicResource(VisualElement.StyleProperty, "MoreInformationLabelStyle");
                 var infoTapRecognizer = new TapGestureRecognizer();
@@ -155,25 +168,7 @@
                 moreInformationLabel.GestureRecognizers.Add(infoTapRecognizer);
                 contentGrid.Children.Add(moreInformationLabel);
 
-                // Added last, this label lies above the earlier children in the same rows. Its
-                // bottom margin of -1 lets it reach one unit past the grid's lower edge.
-                var backgroundLabel = new Label
-                {
-                    Margin = new Thickness(0, 0, 10, -1),
-                    AutomationId = "TA-ActivityTileBackground"
-                };
-                Grid.SetRow(backgroundLabel, 0);
-                // Starting at row 0 with a span of 3, it covers rows 0 to 2, the whole content
-                // grid.
-                Grid.SetRowSpan(backgroundLabel, 3);
-                backgroundLabel.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileBackground");
-                // Fixed text whose look depends on the font set by the style above.
-                backgroundLabel.Text = "\uE990";
-                contentGrid.Children.Add(backgroundLabel);
-
-                outerGrid.Children.Add(contentGrid);
-
-                tileFrame.Content = outerGrid;
+                tileFrame.Content = contentGrid;
 
                 return tileFrame;
             }
